The descriptor wrapper that the property grid editors rely on carries a lot of repetitive code. Three of its properties are plain pass-throughs to private fields that nothing else touches. The choice of lenient converters for a few sub-properties is a chain of comparisons that repeats the same type names and looks the names up again for each pair. This makes the rules hard to read and easy to break when another pair is added. Please simplify the class so that each of these concerns is stated once. Every editor and the grid must see exactly the same values and converters as before.

The class wraps another PropertyDescriptor and adds a few things the editors need: the LocalDatabase, two flags that editors set around their dialogs, a replaceable description, a read-only switch, and a Converter override. Three of those additions are written as a private field plus a hand-written property whose accessors only read or write that field. LocalDB, IsEditByDialog and IsEdited all follow this pattern. Each backing field is touched only by its own accessors, except that the constructor assigns m_localDB. The fields hold no logic and no invariant. They only add lines between the parts of the class that actually do something.

The Converter getter is the other repetitive spot. It first asks base.Converter for the default converter. It then compares ComponentType.Name and Name against hard-coded pairs. The second condition spells "Size" twice and "Point" twice, and evaluates ComponentType.Name up to four times. The rule itself is simple: Font.Size gets a NoErrorSingleConverter, and Size.Width, Size.Height, Point.X and Point.Y get a NoErrorInt32Converter. That rule is hidden inside nested boolean expressions. Adding a pair means extending a parenthesised or-chain, and a misplaced parenthesis there would quietly change which properties get which converter.

For the three field-backed properties I use auto-implemented properties. IsEditByDialog and IsEdited become get/set auto-properties. LocalDB becomes an auto-property with a private setter, which the constructor assigns in place of m_localDB. Outside the class nothing can still write it, as before. The editors read prop.LocalDB, and set prop.IsEditByDialog and prop.IsEdited to true or false. The grid sets IsEdited and IsEditByDialog back to false. All of those are public accessors whose names and types stay the same, so every such line compiles as before and sees the same value. The doc comments move onto the properties, since the fields they sat on go away. Their wording stays true: nothing in the class clears IsEditByDialog, and IsEdited is still only what the editors and the grid write.

I leave m_innerDesc, m_readOnly and m_description as fields. m_readOnly and m_description are written through the write-only properties setReadOnly and SetDescription, and read by logic (IsReadOnly and Description) that does more than return them. Turning them into auto-properties would mean renaming or reshaping members other code sets by name. So those members stay as they are.

For the converter I move the rule into a private static helper that takes the component's short type name and the property name. It returns a fresh lenient converter, or null when the pair needs none. Inside, one switch on the joined key "component.property" lists every pair as its own case label. The two Int32 pairs of each type sit as stacked labels above one return. The getter evaluates ComponentType.Name once, asks the helper, returns its result when it is not null, and otherwise returns base.Converter.

I considered a dictionary from key to converter. I rejected it because it would either share converter instances across calls or need delegates to create them. Today every call returns a new instance, and I do not want to change that here. The switch keeps the fresh-instance behaviour and reads like a table.

The join with a dot is safe as a key. A CLR type's Name does not contain a dot; nested types use a plus sign and generics a backtick. Property names cannot contain one either. So no other pair can produce "Font.Size" or "Point.X" by accident.

One difference in evaluation order is worth stating. The present getter always calls base.Converter first, even when it then discards that result for the five special pairs. The new getter only consults base.Converter when no rule matches. The value handed back is identical in every case. The only thing skipped is a lookup whose result was thrown away. base.Converter probably just resolves and caches the default converter for the property type, so skipping it for these five pairs has no visible effect.

The existing comment about matching by short name stays on the getter, because it is still true. The key is built from ComponentType.Name, which comes from the wrapped descriptor, and not from the full name. So a type named Size or Point in any namespace still has its Width, Height, X and Y routed to the Int32 converter, exactly as now. I do not tighten that in this refactor, because doing so would change which converter some grids get.

Two examples show the behaviour is unchanged. Take a descriptor whose ComponentType is System.Drawing.Font and whose Name is "Size". Today the first if matches and a new NoErrorSingleConverter comes back. Under the new getter the key is "Font.Size", the helper returns a new NoErrorSingleConverter, and the getter returns it. Now take a descriptor for the IsEmpty member of System.Drawing.Size. Today none of the comparisons match, so the base converter fetched at the top is returned. Under the new getter the key is "Size.IsEmpty", the switch falls to default and returns null, and the getter returns base.Converter. The result is the same. Point.Y gives a NoErrorInt32Converter in both versions, and so does Width on a type named Size.

The edge cases are the ones the present code already has. If ComponentType were null, ComponentType.Name would throw today and still throws at the same point. Name comes from the base descriptor and is the wrapped descriptor's name. Matching stays case-sensitive and ordinal, as the == comparisons were, because a switch on strings compares the same way. The write-only setters, Description, IsReadOnly and all the forwarding overrides keep their current bodies.

A test should create CustomDesc over real descriptors from TypeDescriptor.GetProperties. It should assert that Converter is a NoErrorSingleConverter for Font.Size and a NoErrorInt32Converter for Size.Width, Size.Height, Point.X and Point.Y. For a non-special member such as Size.IsEmpty, or any Font member other than Size, it should be the same type the wrapped descriptor reports. Two calls should return distinct instances. The test should also check that LocalDB returns the database passed to the constructor, including null, which one caller passes when there is no parent. IsEditByDialog and IsEdited should start false and hold whatever an editor writes.

@@ -13,11 +13,10 @@
 {
     public class CustomDesc : PropertyDescriptor
     { 
-        private Memory.LocalDatabase m_localDB;
-        public LocalDatabase LocalDB
-        {
-            get { return m_localDB; }
-        }
+        /// <summary>
+        /// The database of the grid this descriptor belongs to; fixed at construction.
+        /// </summary>
+        public LocalDatabase LocalDB { get; private set; }
 
         private PropertyDescriptor m_innerDesc;
         /// <summary>
@@ -28,21 +27,11 @@
         /// <summary>
         /// Editors set this before opening their dialog; nothing in this class clears it.
         /// </summary>
-        private bool m_isEditByDialog;
-        public bool IsEditByDialog
-        {
-            get { return m_isEditByDialog; }
-            set { m_isEditByDialog = value; }
-        }
+        public bool IsEditByDialog { get; set; }
         /// <summary>
         /// True after a confirmed dialog, false after a cancelled one.
         /// </summary>
-        private bool m_isEdited;
-        public bool IsEdited
-        {
-            get { return m_isEdited; }
-            set { m_isEdited = value; }
-        }
+        public bool IsEdited { get; set; }
 
         /// <summary>
         /// base(d) copies the wrapped descriptor's name and attributes, and the wrapped instance is
@@ -51,7 +40,7 @@
         public CustomDesc(PropertyDescriptor d, Memory.LocalDatabase localDB) : base(d)
         {
             m_innerDesc = d;
-            m_localDB = localDB;
+            LocalDB = localDB;
         }
 
         private string m_description = "";
@@ -74,26 +63,33 @@
         {
             get
             {
-                var converter = base.Converter;
-
                 // ComponentType comes from the wrapped descriptor and is matched by its short name
                 // only. So Font.Size, and the Width, Height, X and Y members of any type named
                 // Size or Point, get these converters.
-                if (ComponentType.Name == "Font" && Name == "Size")
-                {
+                var converter = CreateNoErrorConverter(ComponentType.Name, Name);
+                if (converter != null) return converter;
+
+                return base.Converter;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new lenient converter for the sub-properties that need one, or null when the
+        /// default converter applies.
+        /// </summary>
+        private static TypeConverter CreateNoErrorConverter(string componentName, string propertyName)
+        {
+            switch (componentName + "." + propertyName)
+            {
+                case "Font.Size":
                     return new NoErrorSingleConverter();
-                }
-                if(
-                    (ComponentType.Name == "Size" && Name == "Width")
-                    || (ComponentType.Name == "Size" && Name == "Height")
-                    ||(ComponentType.Name == "Point" && Name == "X")
-                    || (ComponentType.Name == "Point" && Name == "Y")
-                    )
-                {
+                case "Size.Width":
+                case "Size.Height":
+                case "Point.X":
+                case "Point.Y":
                     return new NoErrorInt32Converter();
-                }
-
-                return converter;
+                default:
+                    return null;
             }
         }
 
